The apply run's progress scale only works in one direction. Each phase gives its start, end, label and colour, but given an overall value such as 99.5 there is no way to ask which phase the run is in, which step of the run that is, or how much of the phase is done. Please make all three available from the progress definitions, so that a status text can agree with the bar. Values on a shared boundary, outside the scale or not a number need a defined answer. Existing ranges, labels and colours must stay as they are.

The progress definitions describe each phase as a Start and an End on a 0 to 100 scale, with a label key and a colour, and Phases lists them in run order. That is enough to turn a phase into numbers, and the apply service does so when it reports values such as a phase's End or Commit.Start. Nothing goes the other way. Once a plain double has been reported, the knowledge of which phase it came from is gone unless somebody searches the ranges again.

The need follows from what the scale is for. An overall percentage says little about a long apply run, whereas a label, a step number and a share of the current phase say what is happening. All the data for that is already held here, so any display that wants it has to write its own search and settle the boundary question by itself. Two such searches could easily disagree about the same value, which is why I want the rule to sit next to the ranges.

The boundary question is the only real decision. The header says each End equals the next Start, so a shared value fits two phases. I give it to the later one. When the service reports the End of a finished phase, the work that follows is the next phase, and a status text should name that. It also agrees with the report of Commit.Start, which has to mean that Commit is beginning and not that the phase before it is still finishing. The very top of the scale has no later phase, so it stays with the last one.

I split the answer in two. The share done depends only on one phase's Start and End, so it belongs on LrpsProgressPhase as FractionAt. That also makes it usable for a phase that is not in the list, and the progress bar does build one of its own, running from 0 to 100, for its busy state. The phase and the step number depend on the list, so PhaseAt and StepAt belong on LrpsApplyProgress. Storing a step number in each phase would be the other route, but it would change the constructor and give that free-standing busy phase a number that means nothing.

StepAt walks Phases from the last entry down to the second and returns the first one whose Start is not above the value; if none matches, the answer is step 1. This form needs no clamping. A negative value fails every comparison and lands in the first phase, and anything above 100 passes the very first comparison and lands in the last. Not-a-number also fails every comparison, so it reads as the beginning of the run and not as its end, which is the safer thing to display. I prefer this to throwing, because a progress display should not be able to break an apply run. A linear walk is fine for a short fixed list.

FractionAt follows the same line. Anything not greater than Start gives 0, and writing the test as a negated comparison puts not-a-number there as well. Anything at or above End gives 1, and only values strictly between the two reach the division. The constructor does not check its inputs, so a phase with equal Start and End is possible; it never gets as far as dividing by zero, because every value is caught by one of the first two tests.

Commit runs from 99 to 100, so take 99.5. Today the caller holds that number and an unsearched list, and gets no phase from it. With the new members PhaseAt gives Commit, StepAt gives Phases.Count, and FractionAt on that phase gives 0.5. For 99 exactly, the phase is again Commit, with a fraction of 0. For 150 it is still Commit with a fraction of 1, and for -5 it is the first phase, step 1, with a fraction of 0.

StepAt makes the order of Phases matter in a way it did not before, since an entry out of place would now give wrong answers and not just an odd drawing order. The comment on the list therefore has to say so. Start and End also deserve a word each on which of them belongs to the phase, and the header should mention the reverse direction. No existing member changes its type, value or order, so the bar and the apply service keep compiling and get the same numbers.

A test should go through Phases and check that each Start resolves to its own phase with fraction 0, that each midpoint resolves to the same phase with fraction 0.5 within a small tolerance, and that StepAt matches the list position plus one. It should then pin 100, a value above it, a negative value and not-a-number. A separate case for a phase of zero width would guard the division. Running the first check over the whole list also catches a future boundary that is moved on one side only, at least where the ranges come to overlap out of order.

@@ -1,7 +1,9 @@
 /*
  * Defines the fixed phases of an apply run as percentage ranges on a 0 to 100 progress scale, each
  * with a label resource key and a colour. Each phase's End equals the next phase's Start, so the
- * phases listed in Phases cover the whole scale without gaps or overlaps.
+ * phases listed in Phases cover the whole scale without gaps or overlaps. An overall progress value
+ * can also be turned back into its phase, the step number of that phase and the share of the phase
+ * that is done. A shared boundary value counts as the start of the later phase.
  */
 using System.Collections.Generic;
 
@@ -9,7 +11,14 @@
 {
     internal sealed class LrpsProgressPhase
     {
+        /// <summary>
+        /// The overall value at which the phase begins. This value belongs to the phase.
+        /// </summary>
         internal double Start { get; }
+        /// <summary>
+        /// The overall value at which the phase is complete. If another phase follows, this value
+        /// already belongs to that one.
+        /// </summary>
         internal double End { get; }
         internal string LabelKey { get; }
         /// <summary>
@@ -27,6 +36,25 @@
             End = end;
             LabelKey = labelKey;
             Color = color;
+        }
+
+        /// <summary>
+        /// Returns how much of this phase is done at an overall progress value, from 0 to 1. Values
+        /// outside the phase give the nearer limit, and a value that is not a number gives 0.
+        /// </summary>
+        internal double FractionAt(double progress)
+        {
+            if (!(progress > Start))
+            {
+                return 0;
+            }
+
+            if (progress >= End)
+            {
+                return 1;
+            }
+
+            return (progress - Start) / (End - Start);
         }
     }
 
@@ -63,8 +91,9 @@
             new LrpsProgressPhase(99, 100, "LRPS_ProgressCommit", 0x4EB675);
 
         /// <summary>
-        /// The phases are listed in run order, from 0 to 100. Changing one boundary means moving
-        /// the neighbouring phase's boundary too.
+        /// The phases are listed in run order, which is also the order of their Start values, from
+        /// 0 to 100. StepAt relies on that order. Changing one boundary means moving the
+        /// neighbouring phase's boundary too.
         /// </summary>
         internal static IReadOnlyList<LrpsProgressPhase> Phases { get; } =
             new[]
@@ -82,5 +111,31 @@
                 WriteGroupValues,
                 Commit
             };
+
+        /// <summary>
+        /// Returns the phase that an overall progress value falls in, by the same rules as StepAt.
+        /// </summary>
+        internal static LrpsProgressPhase PhaseAt(double progress)
+        {
+            return Phases[StepAt(progress) - 1];
+        }
+
+        /// <summary>
+        /// Returns the step number, from 1 to Phases.Count, of the phase that an overall progress
+        /// value falls in. Values above the scale give the last step; values below it, or not a
+        /// number, give the first.
+        /// </summary>
+        internal static int StepAt(double progress)
+        {
+            for (int i = Phases.Count - 1; i > 0; i--)
+            {
+                if (progress >= Phases[i].Start)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 1;
+        }
     }
 }
